When creating a group fails after its name has been stored, the dialog stays open, and pressing Aceptar again stores the name a second time and links the receipts from the beginning. The user ends up with two groups of the same name, the first one half filled. A second attempt should finish the group already started: no repeated name, no repeated rows, only the missing receipts. While such a group is unfinished its name must not be editable, and the error message should tell the user that pressing Aceptar again completes it. Attempts that succeed first time should behave as today.

Creating a group here is a sequence of separate writes. The handler stores the trimmed name through Functions.InsertinBook, takes the returned id as the group id, and then walks gMaestraList, storing one row per non-null entry that pairs its ID with that group id. Each call receives a connection string of its own, so nothing in these lines ties the writes together. If the fourth one throws, the first three have already been made.

An exception from any of those calls lands in the catch, which shows the message and nothing more. The header comment says the dialog stays open after a failure, which invites another press of Aceptar. The cause of the trouble is that the handler keeps nothing between presses: the group id is a local variable, and the foreach always starts at the first entry. A second press therefore repeats work that has already been done.

Take the name "Enero" and three entries with IDs 11, 12 and 13. Suppose the name gets id 7, the row for 11 is written, and the insert for 12 throws. Today the next press stores "Enero" again, say with id 8, and writes 11, 12 and 13 against 8. Group 7 remains with a single row, and two groups carry the same name with no hint about which is the good one. Every further failed press after the name is stored leaves one more such remnant.

What I want is for the dialog to remember how far it got. One field holds the id of the group whose name is stored but whose rows are not finished, and another holds the position of the next entry to link. The name is inserted only when no group is pending, and the loop continues from the remembered position. In the example the position is 1 when the insert for 12 fails, so the second press skips the name and writes 12 and 13 against 7. The result is one group with three rows, the same as if nothing had gone wrong.

The more obvious cure would be to make the whole thing atomic, or to delete the name when a row fails. The calls here only show an insert that takes a connection string, with no transaction being shared, so atomicity would probably mean changing the data layer rather than this dialog. A compensating delete is weaker still: the condition that broke the row insert, a lost connection for instance, would most likely break the delete too. Resuming needs nothing beyond the insert already in use.

I track a position rather than a set of IDs already written. A set would silently drop an entry that occurs twice in gMaestraList, whereas today it gets two rows, and I have no reason to alter that. Null entries are still skipped, and the position steps past them as well. The position moves on only after an insert returns, so the entry that threw is the one tried first next time. If the store had in fact accepted that row before the error surfaced, it could still be written twice; that cannot be told apart from here.

Once the name is stored, changing the text box would have no effect on a retry, and the user would believe the new name had been used. So when a failure leaves a group pending, the box is disabled, and the message gains a sentence saying that the name is saved, the group was not completed, and Aceptar finishes it. A failure before that point, such as an empty name or a returned id of zero or less, leaves no pending group, so the text stays exactly as it is today and the box remains editable. Cancelling with a group pending still leaves it partly filled, as now; the message at least makes that state known.

When the loop finishes, I clear both fields and enable the box again before the success message, so the same instance could create another group afterwards. The caller in the program builds a new dialog and sets the list and settings on it beforehand, so it needs no change. The position does assume that the list is not replaced between two presses on the same dialog, which fits that use. The row insert's return value stays ignored as it is now; whether it signals failure the way the name insert's does is a separate matter to check.

A test should make the second row insert fail once, press Aceptar twice, and expect one stored name and each entry linked exactly once to the same id. Others worth having are a failure on the very first row, a list with a null before the failing entry, and a name insert returning 0, after which a corrected name must still be accepted and stored. The run without failures should keep its order of inserts and its success message.

@@ -4,6 +4,8 @@
  * entry's ID to the new group id. The caller must set CurrentSettings and gMaestraList before
  * Aceptar is pressed; CurrentSatellite, MesProceso and AnioProceso only shape the title.
  * Validation and insert failures are thrown and shown in a message box, and the dialog stays open.
+ * If the failure comes after the name was stored, the next press of Aceptar completes that same
+ * group from the entry that failed, instead of creating another one.
  */
 using System;
 using VeldeTix.EntityObjects;
@@ -28,6 +30,12 @@
         public List<CLS_gMaestraInfo> gMaestraList { get; set; }
         public int MesProceso { get; set; }
         public int AnioProceso { get; set; }
+
+        // Id of a group whose name is stored but whose rows are not all written yet; 0 when there
+        // is none. It survives a failed attempt so that the next one resumes the same group.
+        private int idGrupoPendiente;
+        // Position in gMaestraList of the next entry to link to the pending group.
+        private int posicionPendiente;
 
         private void xANC300010_Load(object sender, EventArgs e)
         {
@@ -55,19 +63,33 @@
                 // Throwing sends the message through the catch below, so the dialog stays open
                 // with focus on the name box.
                 if (nombre.Length == 0) { this.NombreTextEdit.Focus(); throw new Exception("Debe establecer el nombre del Grupo."); }
-                CLS_GruposNombresDAL nombresDAL = CurrentSettings.GruposNombresBAL.GruposNombresDAL;
-                int idGrupo = Functions.InsertinBook(nombresDAL.BookName, new List<CLS_FieldValues> { new CLS_FieldValues(nombresDAL.FieldName.Nombre, nombre) }, null, nombresDAL.ConnectionString);
-                // A returned id of zero or less is treated as the book not being installed, so no
-                // member rows are written.
-                if (idGrupo <= 0) throw new Exception("No se pudo crear el Grupo: el libro " + nombresDAL.BookName + " no está instalado.");
+                // The name is stored only when no earlier attempt has left a group unfinished.
+                if (idGrupoPendiente <= 0)
+                {
+                    CLS_GruposNombresDAL nombresDAL = CurrentSettings.GruposNombresBAL.GruposNombresDAL;
+                    int idGrupo = Functions.InsertinBook(nombresDAL.BookName, new List<CLS_FieldValues> { new CLS_FieldValues(nombresDAL.FieldName.Nombre, nombre) }, null, nombresDAL.ConnectionString);
+                    // A returned id of zero or less is treated as the book not being installed, so no
+                    // member rows are written.
+                    if (idGrupo <= 0) throw new Exception("No se pudo crear el Grupo: el libro " + nombresDAL.BookName + " no está instalado.");
+                    idGrupoPendiente = idGrupo;
+                    posicionPendiente = 0;
+                }
                 CLS_GruposComprobantesDAL gruposDAL = CurrentSettings.GruposBAL.GruposDAL;
-                // Null entries are skipped; each inserted row pairs the entry's ID with the new
-                // group id, both as INT fields.
-                foreach (CLS_gMaestraInfo tx in gMaestraList)
-                    if (tx != null)
-                        Functions.InsertinBook(gruposDAL.BookName, new List<CLS_FieldValues> {
-                            new CLS_FieldValues(gruposDAL.FieldName.gMaestraID, tx.ID, ModEnums.FieldType.INT),
-                            new CLS_FieldValues(gruposDAL.FieldName.idGrupo, idGrupo, ModEnums.FieldType.INT) }, null, gruposDAL.ConnectionString);
+                // Null entries are skipped; each inserted row pairs the entry's ID with the pending
+                // group id, both as INT fields. The position advances only after an insert has
+                // returned, so a retry starts with the entry that failed.
+                for (; posicionPendiente < gMaestraList.Count; posicionPendiente++)
+                {
+                    CLS_gMaestraInfo tx = gMaestraList[posicionPendiente];
+                    if (tx == null) continue;
+                    Functions.InsertinBook(gruposDAL.BookName, new List<CLS_FieldValues> {
+                        new CLS_FieldValues(gruposDAL.FieldName.gMaestraID, tx.ID, ModEnums.FieldType.INT),
+                        new CLS_FieldValues(gruposDAL.FieldName.idGrupo, idGrupoPendiente, ModEnums.FieldType.INT) }, null, gruposDAL.ConnectionString);
+                }
+                // The group is complete: nothing is left to resume.
+                idGrupoPendiente = 0;
+                posicionPendiente = 0;
+                this.NombreTextEdit.Enabled = true;
                 MessageBox.Show("El Grupo ha sido creado correctamente.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 // OK is set only after every insert has returned, so an exception anywhere leaves
                 // the result unset.
@@ -75,7 +97,14 @@
             }
             catch (Exception eox)
             {
-                MessageBox.Show(eox.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                string mensaje = eox.Message;
+                if (idGrupoPendiente > 0)
+                {
+                    // The name is already stored, so a retry would ignore any change made to it.
+                    this.NombreTextEdit.Enabled = false;
+                    mensaje += Environment.NewLine + Environment.NewLine + "El nombre ya está guardado, pero el Grupo no se completó. Presione Aceptar otra vez para completarlo.";
+                }
+                MessageBox.Show(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             finally
             {
